A window that was added more than once, under the same name or different ones, can be claimed again after it has already been handed out. Claiming a window should use it up completely, whatever names it was filed under, so two claims never receive the same window.

The class comment promises that something claimed is handed out once, but the claim only keeps that promise per entry. TakeFirst reads the window at the matching index and then calls RemoveAt on that one index. Any other entry holding the same window stays behind and can satisfy a later claim until it expires. That several entries per window are expected is clear from Remove, whose own comment says it drops every entry for that window. So the two ways of taking a window out of the list disagree.

Take a list holding window W under "Orders" and again under "Invoices". Today a claim for "Orders" returns W and leaves the "Invoices" entry, so a claim for "Invoices" a moment later returns W too. With the claim clearing every entry for W, the first call still returns W and the second finds nothing from W: it gets another window filed under "Invoices", or null. If W sits twice under "Orders", with window V behind it under the same name, two claims give W and W today, and W and V afterwards.

I could instead refuse a second entry when a window is added, but that would break filing one window under two names, which is a reasonable thing to want while the window is unclaimed. Clearing at claim time keeps every name usable until one of them wins. Remove already has the right match, by reference, so I want both paths to share it in one private helper that runs under the lock its callers hold. Removing several entries inside the search loop is safe because the method returns straight afterwards.

A window added again after being claimed is a fresh entry and can be claimed again, so the class comment should say so. Tests should pin down both examples, that re-adding case, and that entries for other windows survive a claim. Count can now drop by more than one per claim even when no entry has expired; whether anything relies on that still has to be checked, though it is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded, short-lived list of windows, each tagged with a name and the time it was
  * added, so a later caller can claim one by name. Entries expire after Keep and the list holds at
- * most Capacity entries. A claimed entry is removed, so it is handed out once.
+ * most Capacity entries. Claiming a window removes every entry it has, under any name, so it is
+ * not handed out again unless it is added anew.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
                             continue;
                         }
                         object window = _entries[index].Window;
-                        _entries.RemoveAt(index);
+                        // The window may be filed more than once, so all of its entries go, not
+                        // just the matching one. Otherwise a later claim could get it again.
+                        RemoveEntriesOf(window);
                         return window;
                     }
                 }
@@ -85,9 +88,15 @@
             }
             lock (_lock)
             {
-                // Matches by reference and drops every entry for that window.
-                _entries.RemoveAll(entry => entry.Window == window);
+                RemoveEntriesOf(window);
             }
+        }
+
+        private void RemoveEntriesOf(object window)
+        {
+            // Matches by reference and drops every entry for that window, whatever its name.
+            // The caller must hold _lock.
+            _entries.RemoveAll(entry => entry.Window == window);
         }
 
         private void RemoveExpired(DateTime now)
